Once a building property's assessment rows are saved, they cannot be corrected one at a time. Updating an assessment, or deleting a chosen list of them, always fails with NotImplementedException.

Updating should rewrite the market and assessed value of the row with the same building property, assessment level and classification code, and report false when there is none. Deleting a list should remove just the rows those entities identify, all together or not at all, and report false when the list is empty or nothing matches. A mistyped value could then be fixed without disturbing the property's other assessments.

Both `Update` and `Delete` consist of a single `throw new NotImplementedException()`, so the repository can take a row in but cannot correct that row or withdraw it on its own afterwards. The screens I know of read lists and totals from this repository, and those totals are only as good as the rows beneath them. Today the way round a wrong value is probably to clear all of the property's rows and enter them again, which puts correct rows at risk for the sake of one bad one.

The first question is what identifies a row. The header says the class saves one assessment row per building property, assessment level and classification code, so those three ids together are the natural key, and an entity already carries them through its linked models. I use them rather than a row id of its own. An id would depend on whoever fills the entity having read it back first, and a form that has just saved an assessment may well not have it.

For `Update`, the key goes in the WHERE clause and only `market_value` and `assessed_value` are set. Take an entity for property 12, level 3, code 2, with a market value of 150000 and an assessed value of 30000. Today the call throws before any SQL is built. With the new body, the row keyed 12, 3, 2 receives those two amounts, and a row keyed 12, 4, 2 is left alone because its level differs. The consequence is that changing the level or the classification is not an update: the old row has to be deleted and a new one inserted. I state that in the method's summary, because a caller could otherwise expect all five values to be written.

For `Delete`, the obvious alternative is to loop over the list and run one statement per entity. I prefer a single statement with the keys joined by OR. A loop that fails on the third entity leaves the first two already gone, and it also raises the question of what one bool should mean for several results. A single DELETE succeeds or fails as a whole, provided the table uses a transactional engine, which still has to be checked, and its result passes straight through from `ExecuteNonQuery`.

A single statement needs distinct parameter names, so each entity's position is appended to them. A list holding 12, 3, 2 and 12, 4, 5 gives two bracketed conditions, the first using `@building_properties_id_0` and its two companions, the second the same names ending in `_1`. The ids themselves still travel as parameters. The brackets are not strictly required, since AND binds tighter than OR, but they make the text easier to read. The header's claim that only constant table and view names enter the SQL stops being exact, so it has to mention the numbered names too, and the class summary should say that rows can be corrected and removed.

An empty list needs its own answer. Without one, the text would end at WHERE and the database would reject it, or a careless variant would drop the clause and empty the table. Returning false before building anything is both safe and accurate, since nothing was deleted. An entity with a missing linked model throws while the parameters are being gathered, so no SQL has run by then. Naming the same key twice in the list does no harm.

The result for partial matches deserves a plain statement. If one of two listed keys exists, that row goes and the answer is true, assuming `ExecuteNonQuery` reports whether any row was affected, as it probably does. For `Update` there is a related point: whether writing the values a row already holds counts as affected depends on the connection's settings, and that still has to be checked.

Tests should pin down that an update changes only the row matching all three ids and returns false for an unknown key, and that a list delete leaves a sibling row of the same property in place. A test with a fake command runner should also confirm that an empty list sends no SQL, and that two entities produce six parameters with six different names.

@@ -2,7 +2,9 @@
  * Saves one assessment row per building property, assessment level and classification code, and
  * reads those rows back as lists, totals and joined code text. Every method hands its SQL and a
  * parameter array to the shared IDbGenericCommands instance, so values travel as parameters and
- * only the constant table and view names are put into the text. Totals for one property filter on
+ * only the constant table and view names, and numbered parameter names for list deletes, are put
+ * into the text. Updates and list deletes find a row by its building property, assessment level
+ * and classification code. Totals for one property filter on
  * building_properties_id. Totals for a revision year join to view_building_properties so that only
  * buildings marked there as not cancelled are counted. Sums arrive as text and are parsed to
  * decimal, and an empty reply means zero.
@@ -16,8 +18,8 @@
 namespace RPMS.Data
 {
     /// <summary>
-    /// Stores per-classification market and assessed values for building properties, and totals
-    /// them per property or per revision year.
+    /// Stores, corrects and removes per-classification market and assessed values for building
+    /// properties, and totals them per property or per revision year.
     /// </summary>
     public class BuildingPropertyAssessmentRepository : IBuildingPropertyAssessment
     {
@@ -40,9 +42,30 @@
             _dbGenericCommands = dbGenericCommands;
         }
 
+        /// <summary>
+        /// Removes the rows that match the building property, assessment level and classification
+        /// code of the listed entities. Returns false for an empty list or when no row matched.
+        /// </summary>
         public bool Delete(List<BuildingPropertyAssessmentModel> entityList)
         {
-            throw new NotImplementedException();
+            if (entityList.Count == 0)
+            {
+                return false;
+            }
+
+            // One statement covers the whole list, so each entity gets its own numbered parameters.
+            List<object[]> parameters = new List<object[]>();
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                parameters.Add(new object[] { $"@building_properties_id_{i}", DbType.Int32, entityList[i].BuildingPropertiesModel.Id });
+                parameters.Add(new object[] { $"@building_assessment_level_id_{i}", DbType.Int32, entityList[i].BuildingAssessmentLevelModel.Id });
+                parameters.Add(new object[] { $"@classification_codes_id_{i}", DbType.SByte, entityList[i].ClassificationCodeModel.Id });
+                conditions.Add($"(building_properties_id = @building_properties_id_{i} AND building_assessment_level_id = @building_assessment_level_id_{i} AND classification_codes_id = @classification_codes_id_{i})");
+            }
+
+            string sql = $"DELETE FROM {tableName} WHERE " + string.Join(" OR ", conditions);
+            return _dbGenericCommands.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         public Dictionary<string, string> GetRecordByID(int Id)
@@ -85,9 +108,25 @@
             return _dbGenericCommands.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// Rewrites the market and assessed value of the row with the entity's building property,
+        /// assessment level and classification code. Returns false when no row matched. Those three
+        /// ids are never changed here; to change one, delete the row and insert a new one.
+        /// </summary>
         public bool Update(BuildingPropertyAssessmentModel entity)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+            {
+                new object[] { "@market_value", DbType.Decimal, entity.MarketValue },
+                new object[] { "@assessed_value", DbType.Decimal, entity.AssessedValue },
+                new object[] { "@building_properties_id", DbType.Int32, entity.BuildingPropertiesModel.Id },
+                new object[] { "@building_assessment_level_id", DbType.Int32, entity.BuildingAssessmentLevelModel.Id },
+                new object[] { "@classification_codes_id", DbType.SByte, entity.ClassificationCodeModel.Id }
+            };
+
+            string sql = $"UPDATE {tableName} SET market_value = @market_value, assessed_value = @assessed_value " +
+                $"WHERE building_properties_id = @building_properties_id AND building_assessment_level_id = @building_assessment_level_id AND classification_codes_id = @classification_codes_id";
+            return _dbGenericCommands.ExecuteNonQuery(sql, parameters);
         }
 
         /// <summary>
